The POST side of the admin sign-in page is hard to change safely. Whether two-factor applies is spelled out in full six times across the page. Each failure sets its own message and recomputes the code field's visibility, and the second-factor check sits several levels deep inside the credential check. A new failure case that misses one step would show the wrong form. I want one statement of when two-factor applies, one way of showing the form with an error, and a second-factor check that reads on its own. Messages, log entries, check order and the sign-in itself must stay as they are.

The page answers one question over and over: does two-factor apply? Today the answer is the expression that combines tfaOptions.Enabled with a non-empty tfaOptions.SecretKey. It appears six times. One copy guards the second-factor check, and the other five assign UseTFA: in OnGet, after the empty username or password check, after a missing code, after a rejected code, and at the bottom of OnPostAsync.

The copies agree at present, so nothing visible is broken. The trouble is what happens when someone touches them. If the rule for when two-factor applies ever gains a condition, all six places have to move together. Missing one means the page demands a code while hiding the field for it, or shows a field it never reads.

The failure paths have the same weakness. Three of them assign ErrorMessage, assign UseTFA and return Page() inside the nesting. The other two, bad credentials and invalid model state, only assign ErrorMessage and rely on falling through to the shared tail. So there are two conventions in one method, and anyone adding a failure has to work out which one applies at that depth. UseTFA is a bound property, so forgetting to assign it leaves whatever the form posted rather than the configured setting.

I start with the rule itself. A private property, TwoFactorRequired, holds the expression once, next to UseTFA. The two stay separate because they do different jobs: UseTFA is what the page displays and is bound from the form, while TwoFactorRequired is what the options say. Turning UseTFA into a computed property would be shorter, but it is public, settable and carries BindProperty, and the markup or a test probably uses it in that shape. I leave its declaration alone.

Next comes the failure path. PageWithError takes the message, sets ErrorMessage, sets UseTFA from TwoFactorRequired and returns Page(). Every failure in OnPostAsync returns through it, so the fall-through tail goes away. Bad credentials log their warning and return from inside the valid-model branch, and the last line of the method then serves only the invalid model state.

The second factor moves into CheckSecondFactorAsync, which returns null when there is nothing to complain about and otherwise the text to show. I considered returning a bool, but there are two distinct failures with two distinct messages, so the caller would have to work out which one happened. Returning an IActionResult from the check would also work, but it would mix deciding with rendering again. A nullable string carries what the caller needs, and the caller hands it to PageWithError.

I also considered turning the whole of OnPostAsync into guard clauses and moving the cookie sign-in out too. That would re-indent the claims and cookie code for no gain in meaning, because that part is already a straight sequence. The real tangle is the second factor and the repeated failure steps, so I stop there and leave the claims block where it is.

Take a POST with the right password, two-factor enabled with a key set, and TwoFactorCode left empty. Under the present lines the guard is true, the Totp is built, the empty check sets ErrorMessage to "Authenticator code is required.", UseTFA becomes true and the page renders. Under the new lines CheckSecondFactorAsync gets past TwoFactorRequired, builds the Totp, returns that same text, and PageWithError sets the same message and the same true value.

Now take the same POST with the code "000000", assuming it is neither a backup code nor currently valid. Today the backup lookup returns false, VerifyTotp returns false, the message becomes "Invalid authenticator code.", the 2FA warning is logged and the page renders. In the new flow the same lookup and verification run in the same order, the same warning is logged, and the same message is returned and shown. The only shift is that the warning is written just before ErrorMessage is assigned instead of just after, and nothing reads the property between those two points.

With Enabled false, the posted code is never looked at in either version. Today the guard skips the block; in the new flow CheckSecondFactorAsync returns null at its first test, before it touches the key or the backup lookup. The flow then carries on to the claims, exactly as it does now. If the password is wrong in that setup, UseTFA comes out false both ways.

One ordering detail is easy to lose. The Totp is constructed before the empty-code check, so a key that is not valid Base32 throws even when no code was entered. It would be tidier to build the Totp only once it is needed, but then a badly configured key would surface later, and only for some requests. I keep the construction first.

Splitting the condition from its use has a small cost with nullable analysis. The compiler cannot tell that TwoFactorRequired being true means SecretKey is set, so if that option is declared nullable, passing it to Base32Encoding.ToBytes would probably raise a warning that the inline condition avoids today. I use the null-forgiving operator there, with a comment giving the reason. In OnPostAsync the earlier check on UserName still precedes the claims code, so that part needs nothing.

OnGet keeps its shape. It still assigns UseTFA before looking at whether the user is signed in, only through the shared property, and it doesn't use PageWithError because there is no error to show. Two comments need attention: the summary on ErrorMessage credits OnPostAsync with setting it, and the opening comment describes how re-rendering works. Both should point at the single failure path, so a reader looking for it finds it at once.

A test should pin each of the five failure cases to its exact message and check that UseTFA follows the options even when the form posts the opposite value. It should also check that a matching backup code signs the user in without a valid TOTP, that a wrong password never triggers the backup lookup, and that a disabled second factor ignores whatever code was posted. Those cases should give the same results before and after the restructuring, which makes them the right safety net for it.

@@ -3,7 +3,8 @@
  * /auth/Index. A POST first checks the username and password, then, if two-factor is enabled and a
  * secret key is set, requires a code that is either a backup code known to the API interface or a
  * valid TOTP for that key. On success it issues a persistent cookie carrying the user name and an
- * Admin role. Every path that re-renders the page recomputes UseTFA from the options.
+ * Admin role. Every failed POST re-renders the page through PageWithError, which takes UseTFA
+ * from the options.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication;
@@ -51,7 +52,7 @@
     [BindProperty]
     public string? TwoFactorCode { get; set; }
     /// <summary>
-    /// Stays null on GET; OnPostAsync sets it before re-rendering the page with an error.
+    /// Stays null on GET; a failed POST sets it through PageWithError.
     /// </summary>
     public string? ErrorMessage { get; set; }
 
@@ -60,12 +61,17 @@
     public bool UseTFA { get; set; }
 
     /// <summary>
+    /// The one definition of when two-factor applies: it is enabled and a secret key is set.
+    /// </summary>
+    private bool TwoFactorRequired => tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey);
+
+    /// <summary>
     /// The code field's visibility comes from the options, not from the request.
     /// </summary>
     public ActionResult OnGet()
     {
         // Set UseTFA based on the TFA settings.
-        UseTFA = tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey);
+        UseTFA = TwoFactorRequired;
 
         if (User.Identity != null && User.Identity.IsAuthenticated) 
         {
@@ -85,9 +91,7 @@
             // Extra check: Ensure that username and password are not empty.
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
-                ErrorMessage = "Username and password cannot be empty.";
-                UseTFA = tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey);
-                return Page();
+                return PageWithError("Username and password cannot be empty.");
             }
 
             logger?.LogInformation("User attempted login with username: {UserName}", UserName);
@@ -96,34 +100,10 @@
             // the code check.
             if (authentication.IsAdminAuthenticated(new UserLogin { UserName = UserName, Password = Password }))
             {
-                if (tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey))
+                var secondFactorError = await CheckSecondFactorAsync();
+                if (secondFactorError != null)
                 {
-                    // The configured secret is Base32 text and is decoded to raw key bytes here.
-                    var totp = new Totp(Base32Encoding.ToBytes(tfaOptions.SecretKey));
-
-                    if (string.IsNullOrEmpty(TwoFactorCode))
-                    {
-                        ErrorMessage = "Authenticator code is required.";
-                        UseTFA = tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey);
-                        return Page();
-                    }
-                    // A matching backup code is checked first; when one is found, TOTP
-                    // verification is skipped entirely.
-                    if (await apiInterface.BackupCodeFoundAsync(TwoFactorCode))
-                    {
-                        logger?.LogInformation("User {UserName} used a backup code for 2FA.", UserName);
-                    }
-                    else
-                    {
-                        // Verify the TOTP code using the recommended verification window.
-                        if (!totp.VerifyTotp(TwoFactorCode, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
-                        {
-                            ErrorMessage = "Invalid authenticator code.";
-                            logger?.LogWarning("2FA failed for user: {UserName}", UserName);
-                            UseTFA = tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey);
-                            return Page();
-                        }
-                    }
+                    return PageWithError(secondFactorError);
                 }
 
                 // Proceed with authentication.
@@ -149,19 +129,59 @@
                 logger?.LogInformation("User {UserName} authenticated successfully.", UserName);
                 return RedirectToPage("/auth/Index");
             }
-            else
-            {
-                ErrorMessage = "Invalid username or password.";
-                logger?.LogWarning("Authentication failed for user: {UserName}", UserName);
-            }
+            // Reached only when the credentials do not match.
+            logger?.LogWarning("Authentication failed for user: {UserName}", UserName);
+            return PageWithError("Invalid username or password.");
         }
-        else
+
+        return PageWithError("Please fill in all required fields.");
+    }
+
+    /// <summary>
+    /// Returns null when the second factor passes or is not required, otherwise the message to show.
+    /// </summary>
+    private async Task<string?> CheckSecondFactorAsync()
+    {
+        if (!TwoFactorRequired)
         {
-            ErrorMessage = "Please fill in all required fields.";
+            return null;
         }
-        // Reached after invalid model state or bad credentials. UseTFA is recomputed because the
-        // bound form value would otherwise replace the configured setting.
-        UseTFA = tfaOptions.Enabled && !string.IsNullOrEmpty(tfaOptions.SecretKey);
+
+        // The configured secret is Base32 text and is decoded to raw key bytes here.
+        // TwoFactorRequired has already ruled out a missing one.
+        var totp = new Totp(Base32Encoding.ToBytes(tfaOptions.SecretKey!));
+
+        if (string.IsNullOrEmpty(TwoFactorCode))
+        {
+            return "Authenticator code is required.";
+        }
+
+        // A matching backup code is checked first; when one is found, TOTP verification is
+        // skipped entirely.
+        if (await apiInterface.BackupCodeFoundAsync(TwoFactorCode))
+        {
+            logger?.LogInformation("User {UserName} used a backup code for 2FA.", UserName);
+            return null;
+        }
+
+        // Verify the TOTP code using the recommended verification window.
+        if (totp.VerifyTotp(TwoFactorCode, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
+        {
+            return null;
+        }
+
+        logger?.LogWarning("2FA failed for user: {UserName}", UserName);
+        return "Invalid authenticator code.";
+    }
+
+    /// <summary>
+    /// Re-renders the form after a failed POST. UseTFA is set from the options because the bound
+    /// form value would otherwise replace the configured setting.
+    /// </summary>
+    private PageResult PageWithError(string message)
+    {
+        ErrorMessage = message;
+        UseTFA = TwoFactorRequired;
         return Page();
     }
 }
